The placeholder is always drawn in the top-left corner of the box, whatever else is set on it. A box whose text is right-aligned or centred, or a tall box where the hint should sit in the middle, therefore shows its hint away from where typed text will appear. The paint code even sets up vertical centring that is never applied. Users of the control need a designer-visible way to place the placeholder anywhere in the box's client area. Boxes that set nothing must keep drawing exactly where they do today.

Whenever the box is empty, the control lays a child `Panel` over it, and `placeholderContainer_Paint` draws `_placeholderText` onto that panel. The actual drawing is a single call to `TextRenderer.DrawText`. It uses the panel's `Graphics`, the text box's `ClientRectangle`, the chosen colour and the hard-coded `TextFormatFlags.Default`. With those flags the text always starts at the top-left of the rectangle. The comment above the call says this outright, and there is no property anywhere that could change it.

Just above the draw call, the method also builds a `StringFormat` with `Alignment = Near` and `LineAlignment = Center`. Nothing passes that object to anything. `TextRenderer` takes `TextFormatFlags`, not a `StringFormat`, so the vertical centring it seems to promise never happens. The object is created on every paint and never disposed. A reader who sees it would reasonably expect a centred hint, but the result is always top-left. That dead block is the clearest sign of what is missing: a way to choose where the placeholder sits.

The gap matters most in two cases. The first is a box with `TextAlign` set to `Right` or `Center`: the user types at one edge, but the hint sits at the other. The second is a multiline or tall box, where a designer may want the hint centred or anchored to the bottom.

I want one designer property that carries both the horizontal and the vertical position. WinForms already has a type for that, `ContentAlignment` in `System.Drawing`, which this file already imports. `Label` and `Button` use the same type, so the designer shows its familiar nine-cell picker.

I considered two alternatives. The first was to reuse the box's own `TextAlign`, which is a `HorizontalAlignment`. It covers only the horizontal axis and would silently move the hint for every existing box that already has `TextAlign` set. That changes current output without anyone asking for it. The second was to keep the `StringFormat` and switch the drawing to `Graphics.DrawString`. That would change the renderer and its text metrics for everyone, even at the default position. The rest of the paint method is built around `TextRenderer`, so the right move is to keep it and compute its flags.

The new state follows the pattern of the other placeholder settings. There is a private field `_placeholderAlignment`, set to `ContentAlignment.TopLeft` in `Initialize` next to the other defaults. A public `PlaceholderAlignment` property goes in the same "Placeholder attribtues" category, keeping that spelling so it groups with its siblings. Its description is in Korean like the others. It carries `DefaultValue(ContentAlignment.TopLeft)`, so the designer does not serialise the default.

The setter stores the value and calls `Invalidate()`, the same way the colour and font setters do. The header comment explains that `OnInvalidated` forwards invalidation to the panel, so the placeholder repaints immediately.

`ContentAlignment` uses single-bit values rather than a sequence, so a cast integer can easily produce something that is not one of the nine members. The setter rejects such values with `InvalidEnumArgumentException`, which comes from `System.ComponentModel` and is already imported. This is the usual WinForms behaviour for enum properties. Without it, an invalid value would quietly fall back to top-left.

The mapping from `ContentAlignment` to `TextFormatFlags` goes into a small private method, `GetPlaceholderFormatFlags`, which the paint handler calls in place of the literal `TextFormatFlags.Default`. It starts from `Default` and handles the two axes in two separate switches:
- The three Center members add `HorizontalCenter`, and the three Right members add `Right`.
- The three Middle members add `VerticalCenter`, and the three Bottom members add `Bottom`.

`TopLeft` matches no case, so it returns exactly `TextFormatFlags.Default`. That is what keeps today's drawing unchanged for the default.

One edge case comes from the underlying `DrawText` behaviour: vertical centring and bottom alignment only take effect together with `SingleLine`. Without it, `VerticalCenter` and `Bottom` would be ignored, and the Middle and Bottom rows would look exactly like the Top row. So both vertical cases also add `TextFormatFlags.SingleLine`. The consequence is that a placeholder containing line breaks is drawn on one line when a Middle or Bottom alignment is chosen. The Top row never gets `SingleLine`, so multi-line placeholders keep their line breaks there. I document this on the property so it is not a surprise.

The paint handler loses the unused `StringFormat` block, since the flags now express the alignment it only pretended to set. The `SmoothingMode` and `TextRenderingHint` lines stay as they are. The comment over the draw call currently says `TextFormatFlags.Default` puts the text top-left. That becomes false, so I rewrite it to say the flags come from the alignment property and that the default maps to `TextFormatFlags.Default`. I also add a sentence to the file's header comment about where the placeholder is positioned and which property controls it.

Two example inputs make the behaviour concrete. Take a box created as `new PlaceholderTextBox { Placeholder = "phone number" }`, which is exactly how the tests construct one. Today it paints "phone number" with `TextFormatFlags.Default` at the top-left of `ClientRectangle`. Afterwards the alignment is `TopLeft`, `GetPlaceholderFormatFlags` returns `TextFormatFlags.Default`, and the call is identical, so that caller sees no difference. Now set `PlaceholderAlignment = ContentAlignment.MiddleRight` on the same box. The flags become `Right | VerticalCenter | SingleLine`, so the text ends flush with the right edge of the client rectangle and is centred vertically in it. Today no setting at all produces that result.

Some things stay as they are. The panel still takes the box's full `Width` and `Height` and sits at x = 0, or x = 1 when both hide options are false. The text is still laid out inside the text box's `ClientRectangle`, so a right or bottom alignment is measured against the client area rather than the panel's full size. The colour logic and all the focus, leave and text-changed handlers are untouched.

A test should pin down several things:
- `PlaceholderAlignment` defaults to `TopLeft`.
- Each of the nine values can be assigned and read back.
- Assigning an undefined value such as `(ContentAlignment)3` throws `InvalidEnumArgumentException` and leaves the previous value in place.
- Assigning a valid value on a box that has a panel does not throw, since it only invalidates.

The flag mapping is private. It is best covered indirectly, or by a rendering comparison if the test suite already does any drawing checks.

@@ -3,7 +3,8 @@
  * text onto it. DrawPlaceholder creates the panel when the box is empty and has none,
  * RemovePlaceholder removes and disposes it, and the Enter, Leave and TextChanged handlers choose
  * between them. OnInvalidated forwards each invalidation to the panel, which is how the property
- * setters' Invalidate calls repaint the placeholder.
+ * setters' Invalidate calls repaint the placeholder. PlaceholderAlignment decides where in the box's
+ * client area the text is drawn; the default keeps it at the top left.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private Panel _placeholderContainer;
         private bool _placeholderHideFocus = true;
         private Font _placeholderFont;
+        private ContentAlignment _placeholderAlignment;
         /// <summary>
         /// Replaced on focus changes and on every panel paint; only its Color is read, by
         /// TextRenderer.
@@ -71,6 +73,28 @@
             set
             {
                 _placeholderFont = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Where the placeholder is drawn inside the box's client area. TopLeft, the default, maps to
+        /// TextFormatFlags.Default. The Middle and Bottom rows need single-line drawing, so a
+        /// placeholder with line breaks is drawn on one line there.
+        /// </summary>
+        [Category("Placeholder attribtues"), Description("placeholder 정렬. 기본값은 왼쪽 위"),
+         DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment PlaceholderAlignment
+        {
+            get => _placeholderAlignment;
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ContentAlignment));
+                }
+
+                _placeholderAlignment = value;
                 Invalidate();
             }
         }
@@ -110,6 +134,7 @@
             _placeholderColor = Color.LightGray;
             _placeholderActiveColor = Color.Gray;
             _placeholderFont = null;
+            _placeholderAlignment = ContentAlignment.TopLeft;
             _placeholderBrush = new SolidBrush(_placeholderActiveColor);
             _placeholderContainer = null;
 
@@ -171,20 +196,16 @@
                 _placeholderBrush = new SolidBrush(_placeholderColor);
             }
 
-            StringFormat f = new StringFormat();
-            f.Alignment = StringAlignment.Near;
-            f.LineAlignment = StringAlignment.Center;
-
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 
-            // Draws in the text box's ClientRectangle on the panel's Graphics;
-            // TextFormatFlags.Default places the text at the top left.
+            // Draws in the text box's ClientRectangle on the panel's Graphics; the flags come from
+            // PlaceholderAlignment, and the default TopLeft maps to TextFormatFlags.Default.
             TextRenderer.DrawText(g, _placeholderText,
                 _placeholderFont == null ? Font : _placeholderFont,
                 ClientRectangle, _placeholderBrush.Color,
-                TextFormatFlags.Default);
+                GetPlaceholderFormatFlags());
         }
 
         private void ThisHasFocus(object sender, EventArgs e)
@@ -234,6 +255,42 @@
             }
         }
 
+        private TextFormatFlags GetPlaceholderFormatFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.Default;
+
+            switch (_placeholderAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Right;
+                    break;
+            }
+
+            // Vertical centring and bottom alignment only take effect on a single line.
+            switch (_placeholderAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Bottom | TextFormatFlags.SingleLine;
+                    break;
+            }
+
+            return flags;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
